SetWidthHeight and SetSpriteSize write the requested width and height straight onto the sprite, so an icon whose atlas art has other proportions than its slot comes out stretched. Callers should be able to ask either method to treat the size as a box: the art takes the largest whole-pixel size that fits inside and keeps its proportions, scaling up or down as needed. If the atlas art cannot be found, or the box is empty, the requested size applies as it stands. Calls that do not ask for this must behave exactly as today, including the hiding of very narrow sprites.

SetWidthHeight assigns its two arguments directly to MySprite.width and MySprite.height, and SetSpriteSize does the same after casting the vector's components to int. Neither looks at the art the sprite shows. That is right for bars and backgrounds, but for an icon it means the picture is squeezed or pulled into whatever rectangle the caller names. I know of a tip window that sizes its icon to 76 by 85 through SetWidthHeight, and icons there probably do not all share that ratio.

The only aspect-aware sizing next to these methods is MakePixelPerfectByHeight, which derives the width from the atlas entry and the requested height. It fixes one side and lets the other run free, so a wide picture can spill out of its slot. A 200 by 100 entry at height 85 gets a width of 170, far beyond a 76 pixel slot. What is missing is a way to bound both sides at once.

I put the choice on the two existing size setters as a trailing optional bool, bKeepAspect, defaulting to false. This follows the optional bool style callers of this class already know, and a call such as SetWidthHeight(76, 85) keeps compiling and takes the same path. A separate fitting method would work too, but it would have to repeat the show-or-hide rule in SetWidthHeight or quietly lack it. Changing the default behaviour is out of the question, because some callers surely want the exact rectangle.

The calculation lives in one private helper, FitToSpriteAspect, which takes width and height by ref and shrinks whichever side is too long. It compares sprite.width * height with sprite.height * width to see which side limits the fit. I use integers instead of a float scale factor so that the limiting side stays exactly as requested and cannot lose a pixel to a product landing just below a whole number. The other side is truncated, so it never exceeds the box. The products stay far inside the int range for any realistic atlas entry and screen size.

Take a 200 by 100 entry and SetWidthHeight(76, 85). Today the sprite becomes 76 by 85, more than twice as tall as its width warrants. With bKeepAspect true, 200 * 85 is 17000 and 100 * 76 is 7600, so width limits and the height becomes 100 * 76 / 200, which is 38. The result is 76 by 38. A 100 by 200 entry goes the other way: 8500 is not above 15200, so the height stays 85 and the width becomes 42, truncated from 42.5.

The visibility rule needs care. SetWidthHeight disables the sprite when width is 2 or less and enables it otherwise, and that test reads the argument. If I let the fit overwrite the argument, a 4 by 200 entry in a 76 by 85 box would come down to a width of 1 and vanish, although the caller asked for a perfectly visible slot. So the fitted values go into showWidth and showHeight, and the test keeps reading the requested width. The comment there has to say so, since the two numbers can now differ.

SetSpriteSize has no such rule, so it can fit its own locals in place. The vector is still truncated toward zero first and the fit works on the truncated box, which keeps the plain path identical. Passing Vector2.zero, which the chat bubble code does today, still assigns 0 and 0. With the new option an empty box also passes through untouched, because the helper returns early when either side is zero or negative.

The helper also returns early when GetAtlasSprite gives null or when the entry has a zero or negative side, which rules out division by zero. In those cases the requested size is applied unchanged. MakePixelPerfectByHeight leaves the sprite alone when there is no data, but a method whose job is to set a size should still set one. At the other extreme, a very flat or thin entry could truncate to 0, so the computed side is held at 1 or more; the widget itself probably enforces its own minimum on top of that.

Two things deserve a mention to callers. The proportions come from the entry in use at the moment of the call, so the sprite name has to be set before the size, and a later name change does not refit anything. Also, Width and Height report the resulting size, which may be smaller than the box, so the comment on Width should warn about reading them back. The ratio uses the entry's own width and height, the same figures MakePixelPerfectByHeight uses; how entries with padding look still has to be checked.

A test should pin the 76 by 38 and 42 by 85 results, an entry with the same ratio as the box filling it exactly, and a 20 by 20 entry growing to 76 by 76. It should show the 4 by 200 entry staying enabled in a 76 by 85 box, and a requested width of 2 still disabling the sprite with the option on. Finally, it should confirm that both methods without the option, and with the option but no atlas entry, assign the requested numbers.

@@ -1,7 +1,8 @@
 /*
  * Wraps the NGUI UISprite on this element's object, exposing atlas and sprite name, size, color,
  * alpha, depth and fill. The component is looked up once on first use and cached, and every member
- * goes through it.
+ * goes through it. A size can be applied exactly as given, or treated as a box that the atlas
+ * sprite is fitted into with its proportions kept.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,7 +54,8 @@
         }
     }
     /// <summary>
-    /// Width has no setter here; SetWidthHeight or SetSpriteSize change it.
+    /// Width has no setter here; SetWidthHeight or SetSpriteSize change it. When either is asked to
+    /// keep the aspect ratio, Width and Height may read back smaller than the requested size.
     /// </summary>
     public int Width { get { return MySprite.width; } }
     public int Height { get { return MySprite.height; } set { MySprite.height = value; } }
@@ -229,11 +231,19 @@
     /// </summary>
     /// <param name="width"></param>
     /// <param name="height"></param>
-    public void SetWidthHeight(int width, int height)
-    {
-        MySprite.width = width;
-        MySprite.height = height;
-        // A width of 2 or less hides the sprite by disabling it; any wider size enables it again.
+    /// <param name="bKeepAspect"></param>是否保持图集图片的宽高比
+    public void SetWidthHeight(int width, int height, bool bKeepAspect = false)
+    {
+        int showWidth = width;
+        int showHeight = height;
+        if (bKeepAspect)
+        {
+            FitToSpriteAspect(ref showWidth, ref showHeight);
+        }
+        MySprite.width = showWidth;
+        MySprite.height = showHeight;
+        // A requested width of 2 or less hides the sprite by disabling it; any wider request
+        // enables it again, even if fitting made the sprite itself narrower than that.
         if (width <= 2)
         {
             MySprite.enabled = false;
@@ -249,11 +259,18 @@
     /// 设置sprite 的尺寸
     /// </summary>
     /// <param name="size"></param>
-    public void SetSpriteSize(Vector2 size)
-    {
-        // Fractional sizes are truncated toward zero.
-        MySprite.width = (int)size.x;
-        MySprite.height = (int)size.y;
+    /// <param name="bKeepAspect"></param>是否保持图集图片的宽高比
+    public void SetSpriteSize(Vector2 size, bool bKeepAspect = false)
+    {
+        // Fractional sizes are truncated toward zero, before any fitting.
+        int showWidth = (int)size.x;
+        int showHeight = (int)size.y;
+        if (bKeepAspect)
+        {
+            FitToSpriteAspect(ref showWidth, ref showHeight);
+        }
+        MySprite.width = showWidth;
+        MySprite.height = showHeight;
     }
     /// <summary>
     /// 得到sprite的尺寸
@@ -287,4 +304,30 @@
             MySprite.height = height;
         }
     }
+
+    /// <summary>
+    /// 按当前图集图片的宽高比缩小给定的区域
+    /// </summary>
+    /// <param name="width"></param>
+    /// <param name="height"></param>
+    private void FitToSpriteAspect(ref int width, ref int height)
+    {
+        // The size stays as requested when it is empty or there are no proportions to keep.
+        UISpriteData sprite = MySprite.GetAtlasSprite();
+        if (sprite == null || sprite.width <= 0 || sprite.height <= 0 || width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        // Only the side that is too long is shortened. A 200 by 100 sprite in a 76 by 85 box
+        // becomes 76 by 38.
+        if (sprite.width * height > sprite.height * width)
+        {
+            height = Mathf.Max(1, sprite.height * width / sprite.width);
+        }
+        else
+        {
+            width = Mathf.Max(1, sprite.width * height / sprite.height);
+        }
+    }
 }
